When a number pattern contains literal text, in quotes or after a backslash, any culture symbol inside that text is translated as if it were part of the number layout. With a dot as group separator, a unit such as 'Std.' therefore ends up with a comma. Literal text should come through exactly as written, while the numeric part of the pattern is still translated as today.

ToInvariantPattern walks the pattern and, at every position, tests the decimal separator, the group separator, the percent symbol and the per-mille symbol. Whatever matches none of them falls to the last branch, which appends one character and moves on by one. That branch treats an opening quote or a backslash like any other character, so the scan carries on into the literal and tests its contents against the same symbols. A custom numeric format gives quoted and escaped text a meaning of its own: it is printed verbatim, so rewriting it corrupts the output.

Take a culture with a comma decimal and a dot group separator. The pattern "#.##0,00 'Std.'" currently becomes "#,##0.00 'Std,'": the numeric part is right, but the unit has lost its full stop. With the new code it becomes "#,##0.00 'Std.'". The escaped form fails the same way: "0\." turns into "0\," today and stays "0\." afterwards. The result is presumably handed to a number's ToString, so the wrong character would end up in the displayed text without any exception to signal it.

I let the last branch ask how long the literal at the current position is and copy that many characters at once. GetLiteralLength answers 1 for an ordinary character, so such characters are copied as before. The alternative is an inside-quotes flag kept across iterations, but then every symbol test would have to consult it, and the escape would need a second flag. Copying the span whole leaves the symbol tests alone and matches how they already consume a multi-character symbol in one step.

The order of the tests matters. Some cultures use an apostrophe as the group separator, and there "#'##0.00" must still become "#,##0.00". If I looked for quotes before symbols, that apostrophe would open a literal and swallow the rest of the pattern. Keeping the literal check in the final branch means the separator wins, as it does now; in such a culture, double quotes can still delimit literal text, and an apostrophe inside them is now left alone. A quote with no partner runs to the end of the pattern, which is how .NET numeric formatting reads it, and a lone trailing backslash is copied by itself. Inside quotes a backslash gets no special treatment, again in line with numeric formats.

The summary comment says that other characters are simply copied, so it needs to mention literals and the precedence of symbols. Tests should set the thread culture and pin the quoted and escaped examples above, a double-quoted literal, an unclosed quote, and a trailing backslash. One case should use an apostrophe as group separator, and the plain "#.##0,00" should still give "#,##0.00". The only difference callers should notice is that symbols inside literal text are no longer replaced.

@@ -413,8 +413,10 @@
 	/// <summary>
 	/// Scans left to right and at each position tests the decimal separator, then the group
 	/// separator, percent and per-mille symbols, consuming a whole multi-character symbol at once;
-	/// other characters are copied. With a comma decimal and dot group separator, "#.##0,00"
-	/// becomes "#,##0.00".
+	/// quoted or backslash-escaped literals are copied whole and other characters one by one. With
+	/// a comma decimal and dot group separator, "#.##0,00 'Std.'" becomes "#,##0.00 'Std.'".
+	/// Symbols are tested before literals, so an apostrophe that is the culture's group separator
+	/// does not open a literal.
 	/// </summary>
 	private static string ToInvariantPattern(string pattern)
 	{
@@ -445,11 +447,32 @@
 			}
 			else
 			{
-				stringBuilder.Append(pattern[index]);
-				index++;
+				int length = GetLiteralLength(pattern, index);
+				stringBuilder.Append(pattern, index, length);
+				index += length;
 			}
 		}
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Number of characters to copy unchanged from the given position: a backslash with the
+	/// character it escapes, a quoted run with both quotes, or 1 for anything else. As in numeric
+	/// formatting, an unclosed quote extends to the end of the pattern.
+	/// </summary>
+	private static int GetLiteralLength(string pattern, int index)
+	{
+		char current = pattern[index];
+		if (current == '\\')
+		{
+			return Math.Min(2, pattern.Length - index);
+		}
+		if (current == '\'' || current == '"')
+		{
+			int closing = pattern.IndexOf(current, index + 1);
+			return (closing < 0 ? pattern.Length : closing + 1) - index;
+		}
+		return 1;
 	}
 
 	private static bool MatchesAt(string text, int index, string token)
